When several rows of an upload or download batch fail, the out exception only describes the last failing file. Every earlier failure is overwritten and lost. A caller therefore cannot tell which files need to be retried without checking each file again on its own.

The transfer methods should report every failed row from a single call, in row order, each with its file name. A batch where exactly one row fails should report it exactly as it does today. A batch with no failures should still hand back no exception.

Today `UploadFile` and `DownloadFiles` each wrap every row of the table in its own try/catch. That lets the rest of the batch continue after one file fails. The catch assigns `exception = new Exception(FileName + ":-" + ex.Message)`, though. Each failing row therefore replaces whatever an earlier row left in the out parameter. The comment in the upload loop says as much ("overwrites any earlier row's error"), and so does the class header. The information is gathered and then thrown away. By the time the method returns, only the last failure's file name is left.

The fix is to stop writing into `exception` from inside the loop. Instead, each row's exception goes into a `List<Exception>` that is created just before the loop, once the client is connected. After the loop, that list is turned into the single out exception. I want one helper for this conversion so both methods share the exact message format. It only needs the list, so it can be a private member next to the other private helper in the class.

I considered returning an `AggregateException` directly. Its `Message` differs between .NET Framework and newer runtimes, because the newer ones append the inner messages and the older one does not. A caller that logs `exception.Message`, which is the obvious thing to do with an out Exception, would then see different text depending on the runtime. So the helper builds its own message: a count, the ":-" separator the file already uses everywhere, and then each row's message on its own line. The individual exceptions are kept as an `AggregateException` in `InnerException`. A caller who wants to walk them one by one still can.

Single failures deserve special care. The helper hands back the row's own exception untouched when the list holds exactly one entry. The message then stays "b.csv:-..." exactly as today, with no count prefix. An empty list yields null, which matches what `exception` holds when every row succeeds. So a caller that only checks for null, such as the tests that upload and download a couple of files and then delete them remotely, sees no difference on a clean run.

Take two rows, "a.txt" and "b.txt", both failing with a message M. At present the out exception reads "b.txt:-M", and the a.txt failure is gone. Afterwards it reads "2 files failed:-", then a line "a.txt:-M", then a line "b.txt:-M", separated by `Environment.NewLine`. `InnerException` is an `AggregateException` with two entries in row order. With only "b.txt" failing, both before and after give "b.txt:-M".

Several existing paths must keep working as they do. If `Connect` or the credential setup throws, control jumps to the "ftpClient:-" catch before the list is ever consulted. That message is unchanged, and the combining line after the loop simply never runs. If `Disconnect` in the finally block throws, the outermost catch still replaces everything with "UploadFile:-" or "DownloadFiles:-". The comment there already says so and stays true. If reading `FileName` inside the row catch throws, for example because the column is missing, that exception escapes the row catch just as before. The combining step is skipped because it sits after the loop.

The per-row exception keeps the current construction, `new Exception(FileName + ":-" + ex.Message)`. I only add it to the list instead of assigning it. The 200 ms pause, the `Functions.DeleteFile` call before each download, and the transfer options all stay as they are. Collecting errors changes nothing about which files are attempted. The list is created after `Connect` and the `PASVEX` setting, directly before the loop, so it does not exist on the failure paths where it would be meaningless.

Comments also need mending. The class header currently says each failure replaces the previous one and only the last survives. That becomes false, so it should say that all failures are collected and how one versus several are reported. The upload loop's comment about overwriting earlier errors needs the same correction. The new helper's doc comment should spell out the null, one-failure and many-failure cases, because that is the contract callers will read. The upload method's summary should point there as well. The file needs `using System.Collections.Generic;` for `List<T>`. `AggregateException` and `Environment` are already reachable through `using System;`.

A test should pin down three things. A batch where every row fails reports each file name in row order and carries an `AggregateException` with the same count. A batch with exactly one failing row yields the old "name:-message" text with a null `InnerException` from our side. A clean batch yields null.

The DELE-based `DeleteFile`, the ping check and `DeleteMultipleFile` handle one item or no transfers at all, so they do not take part in this. Only the two row loops gain the collection step.

@@ -3,10 +3,12 @@
  * define the column layouts that UploadFile and DownloadFiles read row by row. Each transfer
  * method opens its own client, applies host, port, credentials and optional explicit TLS,
  * connects, does its work, then disconnects in a finally block. Errors are not thrown out of these
- * methods but come back through an out Exception; in the row loops each failure replaces the
- * previous one, so only the last error survives while later rows still run. Downloads first clear
+ * methods but come back through an out Exception; in the row loops every failure is collected while
+ * later rows still run, and once the loop ends a single failure comes back as it is while several
+ * are combined into one exception that names each failed file in row order. Downloads first clear
  * the local target through the shared Functions instance.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System;
@@ -93,6 +95,29 @@
     #endregion
 
     /// <summary>
+    /// Turns the row failures of one UploadFile or DownloadFiles call into the exception handed
+    /// back to the caller. No failures give null. One failure comes back unchanged, so its message
+    /// keeps the "FileName:-" form. Several failures give one exception whose message starts with
+    /// the count and then lists each row's message on its own line, in row order, and whose
+    /// InnerException is an AggregateException holding every row's exception.
+    /// </summary>
+    Exception CombineRowErrors(List<Exception> rowErrors)
+    {
+        if (rowErrors.Count == 0)
+            return null;
+        if (rowErrors.Count == 1)
+            return rowErrors[0];
+
+        List<string> messages = new List<string>();
+        foreach (Exception rowError in rowErrors)
+        {
+            messages.Add(rowError.Message);
+        }
+        return new Exception(rowErrors.Count + " files failed:-" + Environment.NewLine + string.Join(Environment.NewLine, messages),
+            new AggregateException(rowErrors));
+    }
+
+    /// <summary>
     /// For each row, uploads Path.Combine(LocalFilePath, FileName) to FtpFilePath + "\\" +
     /// FileName, overwriting any remote file and creating missing remote folders. For example,
     /// "C:\out", "/in" and "a.txt" send C:\out\a.txt to "/in\a.txt".
@@ -132,6 +157,7 @@
                     // connection each transfer opens. PASVEX uses passive mode but connects to the
                     // control connection's host instead of the address the server reports.
                     ftpClient.Config.DataConnectionType = FtpDataConnectionType.PASVEX;
+                    List<Exception> rowErrors = new List<Exception>();
 
                     for (int i = 0; i < File_DT.Rows.Count; i++)
                     {
@@ -147,10 +173,12 @@
                         catch (Exception ex)
                         {
                             // Catching per row lets the remaining files continue. The message is
-                            // prefixed with the file name and overwrites any earlier row's error.
-                            exception = new Exception(File_DT.Rows[i]["FileName"].ToString() + ":-" + ex.Message);
+                            // prefixed with the file name and kept alongside earlier rows' errors.
+                            rowErrors.Add(new Exception(File_DT.Rows[i]["FileName"].ToString() + ":-" + ex.Message));
                         }
                     }
+                    // Reports every failed row, not only the last one.
+                    exception = CombineRowErrors(rowErrors);
                 }
                 catch (Exception Ex)
                 {
@@ -208,6 +236,7 @@
                     }
                     ftpClient.Connect();
                     ftpClient.Config.DataConnectionType = FtpDataConnectionType.PASVEX;
+                    List<Exception> rowErrors = new List<Exception>();
 
                     for (int i = 0; i < File_DT.Rows.Count; i++)
                     {
@@ -225,9 +254,10 @@
                         }
                         catch (Exception ex)
                         {
-                            exception = new Exception(File_DT.Rows[i]["FileName"].ToString() + ":-" + ex.Message);
+                            rowErrors.Add(new Exception(File_DT.Rows[i]["FileName"].ToString() + ":-" + ex.Message));
                         }
                     }
+                    exception = CombineRowErrors(rowErrors);
                 }
                 catch (Exception Ex)
                 {
